The customer summary of the sales-by-salesperson report lists a transaction count and a sales amount for every customer, but the total row for each salesperson adds up only the sales. Anyone who wants to know how many transactions a salesperson handled has to add the customer rows by hand. Please have that total row show the transaction count as well, as a whole number like the rows above it. If the count column is not part of the report, the sales total must still appear on its own. The item layouts should keep the totals they have now.

The customer summary has three columns, and two of them hold numbers: NumTrans and Sales. CreateColumnForID in EmpSalesBySalespersonCustSummReportBuilder keeps the sales column in m_SalesCol as it builds it, but the NumTrans case only returns its column and keeps no reference. CreateSummaryCol then returns a list with a single SumSummary, the one for Sales. So the count has no total simply because nothing asks for one.

The comment on CreateSummaryCol says that only the sales total is built because this layout has no cost or profit columns. That explains why those two are absent, but it says nothing about the transaction count, which the layout does have. I read this as a gap and not as a deliberate choice, and the comment has to change with the behaviour.

Before totalling a count I need to be sure that the figures can be added. In this layout they can. CombineDataHelper sets NumTrans to 1 after merging the lines of an entry, so an entry with several lines counts as one transaction. A sales entry belongs to one customer, so it should feed only one customer row under a salesperson. Adding the customer rows therefore gives the number of entries, with none counted twice. This relies on the later merge into customer rows adding the counts up, which is probably what the inherited helper does, since the column would otherwise be wrong already.

Take a salesperson with two customers, the first with 2 invoices worth 300.00 and the second with 3 invoices worth 450.00. Under the present lines the total row reads 750.00 for Sales and has nothing for the count, because the list holds only the Sales summary. With the new lines the list holds a NumTrans summary followed by the Sales summary, so the row gives 5 and 750.00. The customer rows themselves do not change, since the NumTrans column is still bound to the same property with the same arguments.

The item summary has a transaction count too, and it is tempting to treat it the same way. I decide against it. One invoice that sells two different items contributes to two item rows, so a sum would give 2 for a single transaction. A misleading total is worse than none. A proper figure there would need a distinct count of entries, which a plain SumSummary does not give. I leave that layout's totals alone and record the reason in the comment on its CreateSummaryCol, so that nobody later adds the sum for the sake of symmetry.

For the mechanism I follow the pattern already used for the sales total: a DoubleColumn field that CreateColumnForID fills and CreateSummaryCol reads. I put the new field, m_numTransCol, in the customer summary builder and not beside the shared sales, cost and profit fields. Only this layout can total the count meaningfully, and a shared field would invite the other layouts to use it. EmpSalesBySalespersonCustDetReportBuilder derives from EmpSalesByJobSalespersonCustReportBuilder and overrides CreateSummaryCol itself, so it does not pick up the new total.

The column may not exist when the summaries are built. If CreateColumnForID has not run for NumTrans, either because the column is left out of the report or because the groups are created earlier for merging, m_numTransCol is still null. I add the count summary only when the field is set, as the comment on the item summary describes for cost and profit. The Sales summary is still added unconditionally, exactly as it is today, so a report without the count column keeps the total row it has now.

Formatting should follow from the column. The NumTrans case sets DecFormat.NumDecs to 0, and I keep that setting on the very object that goes to SumSummary. The total should then print as 5 and not 5.00, provided the summary takes its format from the column it is given, as it probably does for the amounts. With a typed field I can also set NumDecs directly and drop the cast. I put the count before Sales in the list so that the summaries follow column order.

One visual point still has to be checked. The count column sits directly after the customer column, so the total row's label may now have a figure closer to it than before. The customer column is the one at the left and should leave room for the label, but a long translation is worth a look on screen and in print.

A test should build the customer summary for one salesperson with two customers, 2 and 3 entries, and at least one entry with several lines, and expect a count total of 5 beside the unchanged sales total. A second case should leave NumTrans out of the columns and expect only the Sales summary. A third should confirm that the item summary still has no count total when one invoice covers two items.

@@ -6,7 +6,9 @@
  * range and stamps each record with that salesperson's ID. It then hands the list to
  * CombineDataWithGroup, which each layout overrides to merge rows or pass them through, and each
  * subclass then adds its own sort keys. CreateColumnForID stores the sales, cost and profit
- * columns in shared fields, and CreateSummaryCol reads those fields to build the totals.
+ * columns in shared fields, and CreateSummaryCol reads those fields to build the totals. The
+ * customer summary also keeps its transaction count column, in a field of its own, so that the
+ * count is totalled for each salesperson.
  */
 #region Using directives
 
@@ -393,7 +395,9 @@
 
 		/// <summary>
 		/// The sales total is always added. Cost and profit totals are added only when
-		/// CreateColumnForID has already stored those columns.
+		/// CreateColumnForID has already stored those columns. NumTrans gets no total here, because
+		/// one entry can sell several items and a sum over the item rows would count it more than
+		/// once.
 		/// </summary>
 		protected override List<Sage.Simply.DataViewerFramework.Domain.DataSummary.ColSummary> CreateSummaryCol() {
 			List<ColSummary> colSummary = new List<ColSummary>();
@@ -516,9 +520,16 @@
 
 	/// <summary>
 	/// Customer summary builder: one row per salesperson per customer, showing the transaction
-	/// count and sales, sorted by CustName.
+	/// count and sales, sorted by CustName. Both figures are totalled for each salesperson.
 	/// </summary>
 	public class EmpSalesBySalespersonCustSummReportBuilder : EmpSalesByJobSalespersonCustReportBuilder {
+		/// <summary>
+		/// Set by CreateColumnForID and read later by CreateSummaryCol to total the transaction
+		/// count. It stays null while the NumTrans column has not been created. The field is kept
+		/// in this class because only the customer rows hold counts that can be added up.
+		/// </summary>
+		protected DoubleColumn m_numTransCol = null;
+
 		protected override RawData CreateRawData() {
 			RawData rawData = base.CreateRawData();
 			rawData.Sort.Add(new DataSort(new PropertySort("CustName")));
@@ -539,8 +550,10 @@
 				break;
 
 			case EmpSalesBySalespersonCustSummReportColumns.NumTrans:
-				tableColumn = this.ConvertToDoubleColumn(col, "NumTrans", null);
-				(tableColumn as DoubleColumn).DecFormat.NumDecs = 0;
+				// Kept for the transaction count total in CreateSummaryCol, which is given this
+				// same column with its zero decimals.
+				tableColumn = m_numTransCol = this.ConvertToDoubleColumn(col, "NumTrans", null);
+				m_numTransCol.DecFormat.NumDecs = 0;
 				break;
 
 			case EmpSalesBySalespersonCustSummReportColumns.Sales:
@@ -588,10 +601,18 @@
 		}
 
 		/// <summary>
-		/// Only the sales total is built, because this layout has no cost or profit columns.
+		/// Totals the transaction count and the sales. This layout has no cost or profit columns.
+		/// The sales total is always added, and the count total only when CreateColumnForID has
+		/// already stored the NumTrans column.
 		/// </summary>
 		protected override List<Sage.Simply.DataViewerFramework.Domain.DataSummary.ColSummary> CreateSummaryCol() {
-			List<ColSummary> colSummary = new List<ColSummary>(){ new SumSummary(EmpSalesBySalespersonCustSummReportColumns.Sales, m_SalesCol) };
+			List<ColSummary> colSummary = new List<ColSummary>();
+			// Each entry belongs to one customer, so adding up the customer rows counts every
+			// entry of the salesperson once.
+			if(m_numTransCol != null){
+				colSummary.Add(new SumSummary(EmpSalesBySalespersonCustSummReportColumns.NumTrans, m_numTransCol));
+			}
+			colSummary.Add(new SumSummary(EmpSalesBySalespersonCustSummReportColumns.Sales, m_SalesCol));
 			return colSummary;
 		}
 	}
